When InfoException or ErrorException logs an exception that wraps another, the line carries only the outermost message. A wrapper with a general message such as "Sync failed" therefore says nothing about what went wrong underneath, and anyone scanning the log text has to look elsewhere for the cause.

The logged line should also name the underlying exceptions by type and message, including all of those held by an aggregate. It should avoid repeating text the outer message already contains, and stay a reasonable length when there are many causes. Exceptions that wrap nothing must log exactly as they do today.

All four exception helpers, two named InfoException and two named ErrorException, build their line from ex.Message and nothing else about the exception. The status goes in front, the optional caller's text comes after a dash, and the class and method close the line. The exception object then goes to the logger as a separate argument. So the text itself is only as informative as the outermost message.

That is weak exactly where it matters. Code that talks to a service tends to wrap low-level failures, and the wrapper's message usually describes the operation and not the reason. How much of the separate exception argument ends up in the output depends on the log provider behind IMvxLog, which I would have to check for each platform. The line these helpers compose is the part they control, so the line ought to carry the cause.

Take an InvalidOperationException with the message "Sync failed" whose inner exception is a TimeoutException with the message "No answer", logged with status "500" and no extra text. Today the line starts "[500] Sync failed, Class: " and the timeout appears nowhere in it. I want it to start "[500] Sync failed (caused by TimeoutException: No answer), Class: ". With the caller's text "retrying", the parenthesis sits between the outer message and " - retrying", so each part stays next to what it belongs to.

The simplest alternative is to put ex.ToString() into the line. That brings in stack traces and line breaks, which defeats the idea of one composed line, and it would alter the text for every exception, even one that wraps nothing. Another is GetBaseException(), which is short but jumps straight to the bottom of a chain and loses any useful layer in between. For an aggregate with several inner exceptions it does not give the separate failures either. Walking the inner exceptions and naming each by type and message keeps the line compact and leaves nothing important out.

Since all four helpers need the same text, I put the walk in one private method, DescribeException, and each interpolation calls it where it reads ex.Message now. The public signatures stay as they are, so existing calls compile unchanged and the caller name is still filled in the same way. The status, the class name handling and the method name are not touched.

Aggregates need their own treatment, because InnerException on an AggregateException yields only the first of the exceptions it holds. A small helper therefore returns InnerExceptions for an aggregate, the single InnerException for anything else, and an empty array when there is none. The walk uses a queue, so the nearest causes are named first and deeper ones follow. For a plain chain that is simply the order from the outside in.

An aggregate found below the top level is passed over, and the exceptions it holds are named in its place. Its usual message is a general one about errors having occurred, which would be noise inside a list of causes. The cost is that a custom message on a nested aggregate does not reach the line. I accept that, because the exception object is still handed to the logger in full. A top-level aggregate keeps its own message, as it has now.

Repetition is the next concern. On current .NET runtimes the Message of an aggregate already includes the messages of its inner exceptions in parentheses, while older ones give only the general sentence. Wrappers that copy the inner message into their own are common too. If the outer message already contains a cause's message, I name only the type. An outer "No answer" around a TimeoutException "No answer" logs "No answer, Class: " after the status today, and becomes "No answer (caused by TimeoutException), Class: ". A blank inner message gets the same treatment, since a colon followed by nothing helps nobody. A very short inner message could match by coincidence, but the type still appears, so the loss is small.

The length has to be bounded, because an aggregate from a batch of parallel calls can hold dozens of failures. I stop after five named causes and, if another one is waiting, finish the list with "further causes omitted". The wording matters: a silent cut would let a reader believe the list is complete. With exactly five causes the note does not appear, because the check only happens once a sixth has been taken from the queue. Nested aggregates do not count towards the five, as they are not named.

An exception with no inner exception must come out exactly as before, and so must an aggregate that holds nothing. In both cases the list of causes is empty and the message is returned untouched, so lines for simple failures keep their present text. A type that overrides Message to return null also still works: the outer null formats as empty text as it does now, and the containment check is skipped. A null exception still fails on reading Message, and I leave that alone because it is a mistake in the call and a different question.

Two comments need care. The summary at the top of the file describes what the helpers put on a line, so it should mention inner exceptions. The comment in the InfoException overload with a caller's message describes the order of the two texts, and it should say that the causes stand between them. The only new import is System.Collections.Generic, for the list and the queue.

Tests with a fake IMvxLog that records its message would pin this down well. They should cover an exception without a cause giving the same line as now, a chain of two giving both types in order, and an aggregate with two inner exceptions naming both. They should also cover a copied message giving the type alone, and the boundary between five and six causes. Each of the four helpers deserves at least one case with an inner exception, so that none of them slips back to the bare message. For aggregates it is safer to assert on the type names than on the whole line, given how the message differs between runtimes.

@@ -1,11 +1,13 @@
 /*
  * Formats log lines for IMvxLog. The Error, InfoException and ErrorException helpers build one
  * line of [status], the text, the class name and the calling method, then pass it to the matching
- * logger method along with any exception. The response overloads wrap their text in delayed string
+ * logger method along with any exception. Where an exception has inner exceptions, the line names
+ * them too. The response overloads wrap their text in delayed string
  * builders and pass them to one private method, which prints them between banner lines together
  * with the time the writing took.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -32,15 +34,15 @@
         #region Info Exception
         public static void InfoException(this IMvxLog logger, Exception ex, string status, Type classType, [CallerMemberName] string methodName = null)
         {
-            var log = $"[{status}] {ex.Message}, Class: {classType.FullName.Replace('+', '.').Trim(new char[] { '<', '>' })}, Method: {methodName}";
+            var log = $"[{status}] {DescribeException(ex)}, Class: {classType.FullName.Replace('+', '.').Trim(new char[] { '<', '>' })}, Method: {methodName}";
             logger.InfoException(log, ex);
         }
 
         public static void InfoException(this IMvxLog logger, Exception ex, string status, string message, Type classType, [CallerMemberName] string methodName = null)
         {
             // The exception message comes first, then the caller's text, as in [500] Timeout -
-            // retrying, Class: ...
-            var log = $"[{status}] {ex.Message} - {message}, Class: {classType.FullName.Replace('+', '.').Trim(new char[] { '<', '>' })}, Method: {methodName}";
+            // retrying, Class: ... Any inner exceptions are named between the two.
+            var log = $"[{status}] {DescribeException(ex)} - {message}, Class: {classType.FullName.Replace('+', '.').Trim(new char[] { '<', '>' })}, Method: {methodName}";
             logger.InfoException(log, ex);
         }
         #endregion
@@ -48,13 +50,13 @@
         #region Error Exception
         public static void ErrorException(this IMvxLog logger, Exception ex, string status, Type classType, [CallerMemberName] string methodName = null)
         {
-            var log = $"[{status}] {ex.Message}, Class: {classType.FullName.Replace('+', '.').Trim(new char[] { '<', '>' })}, Method: {methodName}";
+            var log = $"[{status}] {DescribeException(ex)}, Class: {classType.FullName.Replace('+', '.').Trim(new char[] { '<', '>' })}, Method: {methodName}";
             logger.ErrorException(log, ex);
         }
 
         public static void ErrorException(this IMvxLog logger, Exception ex, string status, string message, Type classType, [CallerMemberName] string methodName = null)
         {
-            var log = $"[{status}] {ex.Message} - {message}, Class: {classType.FullName.Replace('+', '.').Trim(new char[] { '<', '>' })}, Method: {methodName}";
+            var log = $"[{status}] {DescribeException(ex)} - {message}, Class: {classType.FullName.Replace('+', '.').Trim(new char[] { '<', '>' })}, Method: {methodName}";
             logger.ErrorException(log, ex);
         }
         #endregion
@@ -117,5 +119,67 @@
             task();
         }
         #endregion
+
+        #region Exception Description
+        // The most inner exceptions one line names, so that a large aggregate cannot flood the log.
+        private const int MaxNamedCauses = 5;
+
+        /// <summary>
+        /// Returns the message of ex, followed by the exceptions beneath it, nearest first, as in
+        /// Sync failed (caused by IOException: Broken pipe; TimeoutException: No answer). An
+        /// exception with no inner exception gives its message unchanged.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var message = ex.Message;
+            var causes = new List<string>();
+            var pending = new Queue<Exception>(GetInnerExceptions(ex));
+
+            while (pending.Count > 0)
+            {
+                var cause = pending.Dequeue();
+
+                // An inner aggregate only groups other exceptions, so it is passed over and the
+                // ones it holds are named instead.
+                if (!(cause is AggregateException))
+                {
+                    if (causes.Count == MaxNamedCauses)
+                    {
+                        causes.Add("further causes omitted");
+                        break;
+                    }
+
+                    causes.Add(DescribeCause(cause, message));
+                }
+
+                foreach (var inner in GetInnerExceptions(cause))
+                    pending.Enqueue(inner);
+            }
+
+            return causes.Count == 0 ? message : $"{message} (caused by {string.Join("; ", causes)})";
+        }
+
+        /// <summary>
+        /// Names one inner exception by type and message. The message is left out when it is blank
+        /// or when outerMessage already contains it, as the message of an aggregate may.
+        /// </summary>
+        private static string DescribeCause(Exception cause, string outerMessage)
+        {
+            var typeName = cause.GetType().Name;
+            if (string.IsNullOrWhiteSpace(cause.Message) || (outerMessage != null && outerMessage.Contains(cause.Message)))
+                return typeName;
+
+            return $"{typeName}: {cause.Message}";
+        }
+
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            // InnerException of an aggregate is only the first of those it holds.
+            if (ex is AggregateException aggregate)
+                return aggregate.InnerExceptions;
+
+            return ex.InnerException == null ? new Exception[0] : new Exception[] { ex.InnerException };
+        }
+        #endregion
     }
 }
